Once the item properties window has been dragged away, or its item has moved, nothing puts it back beside that item; the user has to drag it there by hand or close and reopen it. Double-clicking the title bar should return the window to the place it would take next to the item's current position. Ordinary dragging, including several quick drags in a row, must keep working. The window must also never be placed past the left screen edge when neither side of the item has room, whether on opening or on returning, because its controls become hard to reach there.

The window gets its place once, when ShowForItem calls SetPosition(scale) between making it transparent and making it opaque. After that the title bar handler only knows one thing: with the left button pressed and the right one released, it calls DragMove. Each press is treated alike, so a double-click is just two very short drags. Nothing in the handler leads back to the placement logic, and the scale which that logic needs is a parameter that ShowForItem does not keep.

A double-click on the title bar is the natural gesture, because the same strip is already how the user moves the window and the handler already receives a MouseButtonEventArgs with a ClickCount. A separate button would need layout work outside this code, and following the item automatically would fight a user who has parked the window somewhere on purpose. Reusing SetPosition matters too: it reads the item's area afresh through TargetFormItem, so the window should return to where the item is now, not to where it was on opening.

The missing input is the scale, so I keep the last value given to ShowForItem in a private field, set just before SetPosition runs. ShowForItem keeps its signature, so the main window's call with the rectangle and its current view scale still compiles and means the same. The limit is that a zoom change while the window stays open leaves the remembered scale behind. Only the item width is multiplied by it, so the horizontal gap would be off by the width times the difference in scale. I accept that and state it in the field's comment, because asking the main window for a live value would reach beyond this class.

The delicate part is telling a double-click from two quick drags. The framework probably counts clicks by time and by pointer position relative to the window, and a dragged window travels with the pointer, so a short drag followed at once by another press could arrive with a ClickCount of 2. Snapping back then would undo the user's own move. DragMove returns only when the button is released, so I compare Left and Top before and after it and remember whether the window really moved. I use the system's minimum drag distances as the threshold and not plain inequality, since a pixel of hand tremor during the first click should not spoil a genuine double-click.

The horizontal placement has a gap that this gesture would expose. If the right side does not fit, Left becomes the item's left minus Width minus the distance, with no check that the result is on the screen. A double-click could then take a window the user had just rescued and push it out of reach again. I set a negative result to 10. Because SetPosition is shared, the opening position changes in that one case too, which is wanted. The check belongs only in the else branch: a negative posX on the right-hand path can be legitimate when the main window sits on a monitor to the left of the primary one.

Take the main window at Left 100, an item at X 300 with width 200, and a scale of 1.5. The right-hand position is 100 + 300 + 300 + 50 = 750. With a window Width of 400 and a work area 1920 wide, the right edge is 1150 and the window opens at 750. If the user drags it to Left 1200 and double-clicks the title bar, today it stays at about 1200; with the change it goes back to 750.

For the crowded case, take the main window at Left 0, an item at X 100 with width 900, scale 1, window Width 350 and a work area 1280 wide. The right edge would be 1400, so the left side is chosen, and today Left becomes 100 - 350 - 50 = -300, which hides most of the window. With the change Left becomes 10. The window then overlaps the item, but there is no free place beside it.

A test should pin both of those numbers, and also that a left-side result of zero or more is used as it is. For the gesture, it should check that a double-click after the item has moved uses the new location, that a second press straight after a real drag starts another drag, and that a third click in a row falls through to DragMove because only a count of exactly 2 snaps back. The button condition stays around both paths, so a press with the right button held still does nothing. The comments describing the title bar and the left-side placement need to tell the new story as well.

@@ -120,6 +120,18 @@
             set;
         }
 
+        /// <summary>
+        /// Scale given to the latest ShowForItem call, kept so the window can be put back beside
+        /// its item later; a zoom change made while the window is open is not reflected here.
+        /// </summary>
+        private double shownScale;
+
+        /// <summary>
+        /// True when the latest title bar drag really moved the window, so that a quick second
+        /// drag is not mistaken for a double-click.
+        /// </summary>
+        private bool movedByLastDrag;
+
         public ItemPropertiesWindow()
         {
             InitializeComponent();
@@ -152,6 +164,7 @@
             Opacity = 0;
 
             Show();
+            shownScale = scale;
             SetPosition(scale);
             Opacity = 1;
 
@@ -194,14 +207,20 @@
 
             // Only the item width is multiplied by scale. Example: main Left 100, X 300, width
             // 200, scale 1.5 gives posX = 100 + 300 + 300 + 50 = 750; if 750 + Width is not below
-            // the work area width, the window goes to the item's left at 100 + 300 - Width - 50.
+            // the work area width, the window goes to the item's left at 100 + 300 - Width - 50,
+            // or to 10 if that is negative.
             double posX = left + ctrlInfo.X + ctrlInfo.Width * scale + distance;
             double rightEdge = posX + Width;
 
             if (rightEdge < workingArea.Width)
                 Left = posX;
             else
-                Left = left + ctrlInfo.X  - Width - distance; 
+            {
+                // With no room on either side, overlapping the item is better than leaving the
+                // screen.
+                double leftOfItem = left + ctrlInfo.X - Width - distance;
+                Left = leftOfItem < 0 ? 10 : leftOfItem;
+            }
 
         }
 
@@ -267,13 +286,26 @@
 
         /// <summary>
         /// Makes the title bar a drag handle, moving the window only while the left button is down
-        /// and the right one is up.
+        /// and the right one is up. A double-click puts the window back beside its item.
         /// </summary>
         private void TitleBarBorder_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed && e.RightButton == MouseButtonState.Released)
             {
+                if (e.ClickCount == 2 && !movedByLastDrag)
+                {
+                    SetPosition(shownScale);
+                    return;
+                }
+
+                double leftBeforeDrag = Left;
+                double topBeforeDrag = Top;
+
+                // DragMove returns once the button is released, so the positions can be compared.
                 DragMove();
+
+                movedByLastDrag = Math.Abs(Left - leftBeforeDrag) > SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(Top - topBeforeDrag) > SystemParameters.MinimumVerticalDragDistance;
             }
         }
 
